The lookup for a console-open check on a type named Con gives up too easily, and sometimes picks a method it can never call. If IsConsoleOpen on a Con is overloaded, or one assembly refuses to list its types with anything other than a type-load error, the whole scan ends and nothing is cached for the rest of the process. A Con whose IsConsoleOpen takes arguments is cached anyway, so every later check throws and quietly falls back, even when a usable Con exists further on. The scan should skip what it cannot use and keep looking for a static, argument-free IsConsoleOpen that returns bool.

Today `TryGetConIsConsoleOpen` does two jobs in one try block. On the first call it sets `_searchedForConMethod`, walks every loaded assembly and every type in it, and looks for a type whose simple name is `Con`. On the first such type it calls `type.GetMethod("IsConsoleOpen", Public | NonPublic | Static)` and checks that the return type is bool. If so, it caches the method, invokes it with no arguments and returns. Any exception in that walk other than a `ReflectionTypeLoadException` from `GetTypes` lands in the single outer `catch`, which returns false. The flag is already set at that point, so that exception settles the result for the rest of the process.

That layout causes three separate failures, all in how a candidate is chosen. The first: the name-only `GetMethod` overload throws `AmbiguousMatchException` when `IsConsoleOpen` has more than one overload with those binding flags, for example `IsConsoleOpen()` next to `IsConsoleOpen(bool)`. That exception is not specific to the type. It escapes to the outer catch, the scan stops, `_conIsConsoleOpenMethod` stays null and the flag stays true. From then on every call goes straight to the `ConsoleScript` fallback, even though a perfectly callable parameterless overload was sitting right there.

The second failure: the candidate test never looks at parameters. A static bool `IsConsoleOpen(int)` passes the test and is cached. The immediate `Invoke(null, null)` then throws a parameter count error, and the comment beside it says what follows. The method stays cached, this call falls back, and later calls try the cached method again. But that method can never succeed, so every later call throws and falls back as well. The scan also never gets past it, so a second `Con` with a proper argument-free method is never considered.

The third failure: `GetTypes()` is wrapped only for `ReflectionTypeLoadException`. Any other exception from an assembly that cannot enumerate its types propagates to the outer catch and again ends the scan for good. One odd assembly early in the list is enough to hide a `Con` that lives in a later one.

So I want two things. A type or assembly that cannot be inspected should be skipped, not treated as the end of the search. And a method should count only if it can be called with no arguments. I don't want to change what happens once a usable method is found. It is still cached, still invoked with no arguments on every call, and a throwing invocation still falls back for that call while staying cached for the next, exactly as the current comment describes.

To get there I am splitting the search out of `TryGetConIsConsoleOpen` into a `FindConIsConsoleOpenMethod` helper that returns a `MethodInfo` or null. `TryGetConIsConsoleOpen` then reads plainly. If the scan has not run, set the flag and store what the helper returns. If nothing is cached, return false. Otherwise invoke and return true, with its own catch for a throwing invocation. The helper keeps the existing nested loops and their indentation inside its own try, because `GetAssemblies` itself could still fail. Its catch returns null, which the caller treats as "nothing found", the same outcome as today's outer catch.

Inside the loop, the `GetTypes` call gains a general catch after the `ReflectionTypeLoadException` one. It sets `types` to null, and the existing `if (types == null) continue;` already skips that case, so no new control flow is needed. The method lookup moves into a small `FindParameterlessIsConsoleOpen(Type)`. It calls the `GetMethod` overload that takes a binder, a `Type.EmptyTypes` parameter list and null modifiers. Asking for the empty signature picks the no-argument overload and does not report ambiguity between overloads that differ in parameters. It still checks `ReturnType == typeof(bool)` and also rejects `ContainsGenericParameters`, since a generic definition cannot be invoked. Its body sits in its own try that returns null, so a `Con` whose members cannot be read, or a rare remaining ambiguity such as a static method hidden by name in a derived type, costs only that one type.

I considered keeping everything inline and adding per-type try/catch blocks around the existing `GetMethod`. But the old loop invokes the method from inside the scan, so the "found it, now call it" step and the "keep looking" step would stay tangled in one block. Separating search from invocation is what lets a bad candidate be passed over cleanly while the caching rules stay as they are. I also considered checking `GetParameters().Length == 0` after the name-only lookup. That still throws on overloads, so passing the empty signature to `GetMethod` is the better fit.

An example under the current lines: one loaded assembly declares `Con` with `static bool IsConsoleOpen()` and `static bool IsConsoleOpen(bool)`. The first call throws `AmbiguousMatchException`, returns false and leaves `_conIsConsoleOpenMethod` null. Every call after that uses `ConsoleScript.instance` and never asks `Con`. Under the new lines the empty-signature lookup returns the parameterless overload, it is cached, and the first call returns true with whatever it reports.

A second example: the first `Con` in assembly order has `static bool IsConsoleOpen(int)` and a later `Con` has `static bool IsConsoleOpen()`. Today the first one is cached, and every call throws inside `Invoke`, is caught, and falls back to `ConsoleScript`, indefinitely. With the change the first type yields null from the lookup, the loop continues, the second method is cached, and calls return its answer.

Edge cases hold up. If no assembly has a usable `Con`, the helper returns null, the flag is set and the caller falls back, which matches today. If `GetAssemblies` throws, the helper's catch returns null with the same result. If the found method throws when invoked, `consoleOpen` is never assigned past its initial false, the catch in `TryGetConIsConsoleOpen` returns false and the method stays cached. "First match wins" still follows `GetAssemblies` order and then type order, so a single valid `Con` is picked exactly as before. `IsGameInputUiActive` keeps its signature and meaning, so the emote, hug, kiss, spray and inspector controllers that gate input on it behave the same whenever a usable `Con` was already being found.

Comments need to follow. The file header should say the method must be static, parameterless and return bool, and that uninspectable types or assemblies are skipped. The comment in the type loop should describe the parameterless requirement. The comment about a throwing invocation moves next to the single remaining `Invoke` call, where it is still accurate. The new outer catch in the helper gets a comment saying a failed scan means callers fall back to `ConsoleScript`.

A test should load two fake `Con` types, one with only a parameterised `IsConsoleOpen` and one with a parameterless one that returns true, and assert that the console reads as active. A second test should give one `Con` overloaded `IsConsoleOpen` methods and check the parameterless one is used. A third should check that a parameterless method that throws still leads to the `ConsoleScript` fallback while remaining cached for the next call. The flag is static, so each case probably needs a fresh app domain or a reset between cases, and that still has to be checked against how the test harness runs.

@@ -1,7 +1,9 @@
 /*
  * Decides whether game UI that takes input is showing, either the console or the crafting panel.
- * The console check first tries a static IsConsoleOpen method on a loaded type named Con, found by
- * a one-time reflection scan and then cached. If there is no such method or the call fails, it
+ * The console check first tries a static, parameterless IsConsoleOpen method returning bool on a
+ * loaded type named Con, found by a one-time reflection scan and then cached. Types or assemblies
+ * that cannot be inspected are skipped rather than ending the scan. If there is no such method or
+ * the call fails, it
  * reads the game's ConsoleScript instance. Every check swallows exceptions and answers false, so a
  * missing or half-loaded UI counts as closed.
  */
@@ -63,18 +65,38 @@
 
             try
             {
-                if (_searchedForConMethod)
+                if (!_searchedForConMethod)
                 {
-                    // The scan already ran and found nothing, so the caller falls back to
-                    // ConsoleScript.
-                    if (_conIsConsoleOpenMethod == null)
-                        return false;
-
-                    consoleOpen = (bool)_conIsConsoleOpenMethod.Invoke(null, null);
-                    return true;
+                    _searchedForConMethod = true;
+                    _conIsConsoleOpenMethod = FindConIsConsoleOpenMethod();
                 }
 
-                _searchedForConMethod = true;
+                // The scan ran and found nothing, so the caller falls back to ConsoleScript.
+                if (_conIsConsoleOpenMethod == null)
+                    return false;
+
+                // Invoked with no arguments. If this throws, the method stays cached and the catch
+                // returns false, so this call falls back to ConsoleScript while later calls try the
+                // cached method again.
+                consoleOpen = (bool)_conIsConsoleOpenMethod.Invoke(null, null);
+                return true;
+            }
+            catch
+            {
+                // Fall back to local console state if the Con helper is unavailable.
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first usable Con.IsConsoleOpen, or null. A type or assembly that cannot be
+        /// inspected is skipped so that later candidates are still considered.
+        /// </summary>
+        private static MethodInfo FindConIsConsoleOpenMethod()
+        {
+            try
+            {
                 Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
                 for (int i = 0; i < assemblies.Length; i++)
                 {
@@ -89,6 +111,12 @@
                         // are skipped below.
                         types = reflectionTypeLoadException.Types;
                     }
+                    catch
+                    {
+                        // An assembly that cannot list its types is skipped instead of ending the
+                        // scan.
+                        types = null;
+                    }
 
                     if (types == null)
                         continue;
@@ -97,31 +125,47 @@
                     {
                         Type type = types[j];
                         // Matches on the simple name alone, in any namespace or assembly; the
-                        // first Con with a static bool IsConsoleOpen is cached.
+                        // first Con with a static, parameterless bool IsConsoleOpen is cached. A
+                        // Con without one is passed over so later Con types still count.
                         if (type == null || type.Name != "Con")
                             continue;
 
-                        MethodInfo method = type.GetMethod(
-                            "IsConsoleOpen",
-                            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-                        if (method == null || method.ReturnType != typeof(bool))
-                            continue;
-
-                        _conIsConsoleOpenMethod = method;
-                        // Invoked with no arguments. If this throws, the method stays cached and
-                        // the catch returns false, so this call falls back to ConsoleScript while
-                        // later calls try the cached method again.
-                        consoleOpen = (bool)_conIsConsoleOpenMethod.Invoke(null, null);
-                        return true;
+                        MethodInfo method = FindParameterlessIsConsoleOpen(type);
+                        if (method != null)
+                            return method;
                     }
                 }
             }
             catch
             {
-                // Fall back to local console state if the Con helper is unavailable.
+                // A scan that fails outright finds nothing, so callers fall back to ConsoleScript.
             }
 
-            return false;
+            return null;
+        }
+
+        private static MethodInfo FindParameterlessIsConsoleOpen(Type type)
+        {
+            try
+            {
+                // Asking for an empty parameter list picks the no-argument overload even when
+                // IsConsoleOpen is overloaded, instead of throwing AmbiguousMatchException.
+                MethodInfo method = type.GetMethod(
+                    "IsConsoleOpen",
+                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
+                    null,
+                    Type.EmptyTypes,
+                    null);
+                if (method == null || method.ReturnType != typeof(bool) || method.ContainsGenericParameters)
+                    return null;
+
+                return method;
+            }
+            catch
+            {
+                // A Con whose members cannot be inspected is skipped, not fatal to the scan.
+                return null;
+            }
         }
     }
 }
